The definitions table lists every added bar, ore and material, but it gives no way to ask about an item by name. Code that gets an item name has to know which field to compare against and repeat the case-insensitive comparison itself. The smelting rule for Dragon and Obsidian ores works this way. Nothing records which bar each ore smelts into. The only link is that each ore is built from its bar's fields. I want the table to answer these questions itself: which added item a name refers to, whether it is a bar, an ore or a Blast Furnace ore, and which ore and bar belong together.

Today the class is a set of static readonly MoreItemDefinition fields followed by three lists, Bars, Ores and Materials. These are enough for the registrar and the item catalog, which only walk the lists. They are not enough for code that starts from an item name. The smelting policy, for example, compares a name against DragonOre.ItemName and ObsidianOre.ItemName with OrdinalIgnoreCase one by one. Every such question ends up coded by hand at the call site, and the knowledge of which ores need the Blast Furnace is spread out. The BlastFurnaceName constant is passed to two ore definitions, and the same two ores are named again in that comparison.

The ore-to-bar relationship has the same problem. Each ore definition reads its bar's Color and ItemName, so the class clearly knows which bar an ore smelts into. Nothing outside the constructor arguments records it, though. A caller holding "Rune Bar" has no way to get RuniteOre back short of scanning the ores and guessing which argument holds the bar name. MoreItemDefinition may keep that argument under some property, but its name is not one I can rely on from here.

What I want is a small query surface on the table itself. It should offer a case-insensitive lookup from item name to definition, predicates for bar and ore and Blast Furnace ore, and a two-way pairing between ore and bar. I also want an All list that concatenates the three groups in registration order, since the name index needs one pass over everything anyway.

For the pairing I considered matching Bars[i] with Ores[i]. Both lists are ordered Titanium, Rune, Dragon, Obsidian today, so it would work. It would also silently pair the wrong items the day someone reorders one list, and the file already warns that order matters in other ways. So I make the pairs an explicit private array of KeyValuePair from ore to bar, written with the same target-typed new the file uses for its definitions. Both directions are built from that one array, so they cannot disagree.

The Blast Furnace set has a similar choice. It would be ideal to derive it from whatever MoreItemDefinition stores for that trailing station argument, but I do not know the property's name. An explicit BlastFurnaceOres list holding DragonOre and ObsidianOre is honest. I update the comments on BlastFurnaceName and on the DragonOre definition so that anyone adding another Blast Furnace ore is told to list it there too. Those two comments currently say only that two ores pass the name, and they need to point at the list now.

Static initialization order is the main trap, and the file already documents it for the bars and ores. OreBarPairs reads all eight item fields, so it has to sit below ObsidianOre. I place it right before the Ebony Wood definition. All reads Bars, Ores and Materials, so it sits after Materials. The three dictionaries are built by helper methods that read All and OreBarPairs, so they come last. Methods themselves are not order-sensitive, only the field initializers that call them. I extend the existing ordering comments on the ores and on the lists to say that the new fields obey the same rule.

The dictionaries use StringComparer.OrdinalIgnoreCase. That matches how the smelting policy already compares names, so a lookup answers the same way the hand-written comparison does. It needs a using System directive, which the file does not have yet. For membership tests (IsBar, IsOre, IsBlastFurnaceOre) I resolve the name to a definition first. Then I check the relevant list with object.ReferenceEquals, the same identity check the spawn policy uses against DragonOre. This avoids depending on whatever equality MoreItemDefinition might define.

On edge cases, a null or empty name must not reach Dictionary.TryGetValue, which throws on a null key. So one private TryLookup helper returns false with a null result for those and is shared by the name lookup and both pair lookups. Names of vanilla items simply miss and return false. Ebony Wood is in the name index but in neither pair direction, so TryGetOreForBar and TryGetBarForOre both return false for it. I note that in its comment.

Duplicate names are the other edge. The nine current names are Titanium Bar, Rune Bar, Dragon Bar, Obsidian Bar, Titanium Ore, Runite Ore, Dragon Ore, Obsidian Ore and Ebony Wood. They are distinct even ignoring case. If a later item repeated one, a silent overwrite would make the lookup return the wrong definition. So the name index throws an InvalidOperationException that names the clashing item, and the failure shows up at load rather than as a wrong answer during play. The pair index uses Dictionary.Add, which throws on a repeated key for the same reason.

Here are two examples. Take the name "dragon ore". Today this class can tell a caller nothing about it, and the caller has to compare it against DragonOre.ItemName itself. With the new lookup, TryGetByItemName returns true and yields DragonOre. IsOre and IsBlastFurnaceOre are both true, and TryGetBarForOre yields DragonBar. For "Titanium Ore", IsBlastFurnaceOre is false, because only DragonOre and ObsidianOre are in that list, and TryGetBarForOre yields TitaniumBar. TryGetOreForBar("RUNE BAR") yields RuniteOre. TryGetOreForBar("Ebony Wood") returns false with a null ore.

Nothing existing changes shape. The item fields keep the same constructor arguments in the same order. Bars, Ores and Materials keep their contents and order, so the registrar, the catalog, the resource injector and the debug hotkeys see exactly what they see today. The new public members are additions. The smelting policy could later call IsBlastFurnaceOre instead of its own comparison, but that is a separate step in that file, and its current behaviour already agrees with the new method.

A test should pin down the lookups end to end. Every member of All should resolve through TryGetByItemName, both by its exact name and by an upper-cased version, to the same instance. All should be the bars, then the ores, then the materials, nine items in total. Each of the four ores should round-trip through TryGetBarForOre and then TryGetOreForBar back to itself. IsBlastFurnaceOre should be true for exactly Dragon Ore and Obsidian Ore. Null, empty and vanilla names such as "Coal" should return false everywhere without throwing.

One more thing is worth a test. Touching any member must not throw during type initialization. A misplaced field, for example moving OreBarPairs above a bar, would surface there as a TypeInitializationException, and a test that simply reads All catches it early.

@@ -2,17 +2,19 @@
  * Central table of the added items, plus the station and item names that other code refers to.
  * Each MoreItemDefinition is built from positional arguments whose meaning lives in that type's
  * constructor. The four bars, four ores and Ebony Wood are then grouped into the Bars, Ores and
- * Materials lists.
+ * Materials lists, and from those lists the class builds a case-insensitive lookup by item name,
+ * the pairing between each ore and the bar it smelts into, and the set of Blast Furnace ores.
  */
 namespace MoreMod
 {
+    using System;
     using System.Collections.Generic;
 
     public static class MoreDefinitions
     {
         /// <summary>
         /// Shared names used as strings elsewhere: BobsHeartName keys the debug resource grant, and
-        /// BlastFurnaceName is passed to two ore definitions.
+        /// BlastFurnaceName is passed to two ore definitions, which are also listed in BlastFurnaceOres.
         /// </summary>
         public const string BlastFurnaceName = "Blast Furnace";
         public const string DarkAnvilName = "Dark Anvil";
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Bars use ProcessType.None and ItemType.Item, while the ores below use ProcessType.Smelt
-        /// and ItemType.Pickaxe.
+        /// and ItemType.Pickaxe. Each bar is matched to its ore in OreBarPairs, which is what
+        /// TryGetOreForBar and TryGetBarForOre read.
         /// </summary>
         public static readonly MoreItemDefinition TitaniumBar = new(
             "Titanium Bar",
@@ -86,7 +89,8 @@
         /// <summary>
         /// Static fields initialize in declaration order, so the bars must stay above the ores.
         /// Each ore reads its bar's Color and ItemName, and a bar moved below would still be null
-        /// here and throw during type initialization.
+        /// here and throw during type initialization. The same rule holds for OreBarPairs, which
+        /// must sit below both the ores and the bars.
         /// </summary>
         public static readonly MoreItemDefinition TitaniumOre = new(
             "Titanium Ore",
@@ -120,7 +124,8 @@
 
         /// <summary>
         /// Dragon and Obsidian ores pass BlastFurnaceName as an extra final argument; the Titanium
-        /// and Runite ores omit it.
+        /// and Runite ores omit it. Any ore that passes it must also be listed in BlastFurnaceOres
+        /// so that IsBlastFurnaceOre agrees with the definition.
         /// </summary>
         public static readonly MoreItemDefinition DragonOre = new(
             "Dragon Ore",
@@ -155,8 +160,21 @@
             BlastFurnaceName);
 
         /// <summary>
+        /// Each ore with the bar it smelts into. Kept explicit rather than matched by position in
+        /// Bars and Ores, so reordering either list cannot pair the wrong items.
+        /// </summary>
+        private static readonly KeyValuePair<MoreItemDefinition, MoreItemDefinition>[] OreBarPairs =
+        {
+            new(TitaniumOre, TitaniumBar),
+            new(RuniteOre, RuneBar),
+            new(DragonOre, DragonBar),
+            new(ObsidianOre, ObsidianBar),
+        };
+
+        /// <summary>
         /// Built like the bars, with no process and ItemType.Item, and named through EbonyWoodName
-        /// so the constant and the item cannot drift apart.
+        /// so the constant and the item cannot drift apart. It has no ore or bar pair and is
+        /// reached only through TryGetByItemName.
         /// </summary>
         public static readonly MoreItemDefinition EbonyWood = new(
             EbonyWoodName,
@@ -175,7 +193,8 @@
 
         /// <summary>
         /// Built after every item field, so the arrays hold initialized instances rather than
-        /// nulls. Keep them below any new item they list.
+        /// nulls. Keep them below any new item they list. The lookup fields at the end of the
+        /// class read these lists and must stay below them.
         /// </summary>
         public static readonly IReadOnlyList<MoreItemDefinition> Bars = new[]
         {
@@ -197,5 +216,133 @@
         {
             EbonyWood,
         };
+
+        /// <summary>
+        /// Every added item in registration order: the bars, then the ores, then the materials.
+        /// </summary>
+        public static readonly IReadOnlyList<MoreItemDefinition> All = BuildAll();
+
+        /// <summary>
+        /// Ores that pass BlastFurnaceName to their definition and so smelt only there.
+        /// </summary>
+        public static readonly IReadOnlyList<MoreItemDefinition> BlastFurnaceOres = new[]
+        {
+            DragonOre,
+            ObsidianOre,
+        };
+
+        /// <summary>
+        /// Lookups keyed by ItemName with StringComparer.OrdinalIgnoreCase, matching how item names
+        /// are already compared elsewhere. They are built last, from the fields above.
+        /// </summary>
+        private static readonly Dictionary<string, MoreItemDefinition> ByItemName = BuildNameIndex();
+
+        private static readonly Dictionary<string, MoreItemDefinition> BarByOreName = BuildPairIndex(true);
+
+        private static readonly Dictionary<string, MoreItemDefinition> OreByBarName = BuildPairIndex(false);
+
+        /// <summary>
+        /// Finds the added item whose ItemName matches, ignoring case. Returns false for null, empty
+        /// or unknown names, including every vanilla item.
+        /// </summary>
+        public static bool TryGetByItemName(string itemName, out MoreItemDefinition definition)
+        {
+            return TryLookup(ByItemName, itemName, out definition);
+        }
+
+        public static bool IsBar(string itemName)
+        {
+            return TryGetByItemName(itemName, out MoreItemDefinition definition) && ContainsDefinition(Bars, definition);
+        }
+
+        public static bool IsOre(string itemName)
+        {
+            return TryGetByItemName(itemName, out MoreItemDefinition definition) && ContainsDefinition(Ores, definition);
+        }
+
+        public static bool IsBlastFurnaceOre(string itemName)
+        {
+            return TryGetByItemName(itemName, out MoreItemDefinition definition) && ContainsDefinition(BlastFurnaceOres, definition);
+        }
+
+        /// <summary>
+        /// Gives the bar that an added ore smelts into. Returns false for bars, materials and
+        /// names that are not added items.
+        /// </summary>
+        public static bool TryGetBarForOre(string oreItemName, out MoreItemDefinition bar)
+        {
+            return TryLookup(BarByOreName, oreItemName, out bar);
+        }
+
+        /// <summary>
+        /// Gives the ore that smelts into an added bar. Returns false for ores, materials and
+        /// names that are not added items.
+        /// </summary>
+        public static bool TryGetOreForBar(string barItemName, out MoreItemDefinition ore)
+        {
+            return TryLookup(OreByBarName, barItemName, out ore);
+        }
+
+        private static bool TryLookup(Dictionary<string, MoreItemDefinition> index, string itemName, out MoreItemDefinition result)
+        {
+            if (string.IsNullOrEmpty(itemName))
+            {
+                result = null;
+                return false;
+            }
+
+            return index.TryGetValue(itemName, out result);
+        }
+
+        private static bool ContainsDefinition(IReadOnlyList<MoreItemDefinition> list, MoreItemDefinition definition)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (object.ReferenceEquals(list[i], definition))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static IReadOnlyList<MoreItemDefinition> BuildAll()
+        {
+            List<MoreItemDefinition> all = new(Bars.Count + Ores.Count + Materials.Count);
+            all.AddRange(Bars);
+            all.AddRange(Ores);
+            all.AddRange(Materials);
+            return all.AsReadOnly();
+        }
+
+        private static Dictionary<string, MoreItemDefinition> BuildNameIndex()
+        {
+            Dictionary<string, MoreItemDefinition> index = new(StringComparer.OrdinalIgnoreCase);
+            foreach (MoreItemDefinition definition in All)
+            {
+                if (index.ContainsKey(definition.ItemName))
+                {
+                    throw new InvalidOperationException("Duplicate item name in MoreDefinitions: " + definition.ItemName);
+                }
+
+                index.Add(definition.ItemName, definition);
+            }
+
+            return index;
+        }
+
+        private static Dictionary<string, MoreItemDefinition> BuildPairIndex(bool keyedByOre)
+        {
+            Dictionary<string, MoreItemDefinition> index = new(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<MoreItemDefinition, MoreItemDefinition> pair in OreBarPairs)
+            {
+                MoreItemDefinition key = keyedByOre ? pair.Key : pair.Value;
+                MoreItemDefinition value = keyedByOre ? pair.Value : pair.Key;
+                index.Add(key.ItemName, value);
+            }
+
+            return index;
+        }
     }
 }
